The spell management screen's info-button selection is only half-managed. Clicking the already-selected card leaves its info button showing, with no way to dismiss it except picking another card or opening info. The selection also survives a refresh of the panel and leaving the screen, so a stale card can still show its button afterwards. The first-time panel build is also written out twice. Selecting a card should toggle it, refreshing or leaving the screen should start with nothing selected, and the build should live in one place.

Today the screen keeps one reference, InfoDispayied, to the card whose info button is visible. UnitClick hides the button on that card with a null-conditional call, shows it on the clicked card and stores the clicked card. InfoClick hides the button and clears the reference. Nothing else touches the selection. Init and OnCreate each hold their own copy of the build: check initialised, set it, and pass the mapped service cards to CardsPanel.Initialise. Init then returns, and on later calls it goes straight to CardsPanel.Refresh.

The first gap is the toggle. If card A is selected and the user clicks A again, UnitClick calls A.HideInfoButton(), then A.ShowInfoButton(), and stores A again. The button flickers and stays visible, and the only ways to close it are to select a different card or to open the info. A click on the selected card should deselect it. With the new code, a second click on A leaves A's button hidden and InfoDispayied null. A third click selects A again.

The second gap is refresh. When Init runs a second time, CardsPanel.Refresh gets a fresh list of cards, but InfoDispayied still points at whatever was selected before. Refresh probably either reuses the prefab instances with new data or rebuilds them. If it reuses them, the old instance keeps its info button visible while it now shows a possibly different spell. If it rebuilds them, the reference points at a card that is gone. Either way the selection no longer matches what the user sees, so I clear it just before Refresh. A refreshed panel starts with no card selected.

The third gap is leaving the screen. The click handlers are detached in OnDisable, but the selection stays. UnitsClick switches to UnitManagmentScreen, and the program can switch back to this screen. When it does, the card picked earlier still shows its info button, as if the user had just picked it. Clearing the selection in OnDisable, next to the unsubscribes, means every visit starts clean.

All three cases, plus InfoClick, need the same two steps: hide the button on the current card if there is one, then forget it. I move those steps into one private ClearSelection method so every caller behaves the same. Inside it I test with InfoDispayied != null instead of the ?. operator. UnitCardPrefab is probably a MonoBehaviour. For such a type the overloaded equality treats a destroyed object as null, while ?. only checks the raw reference. That matters for the OnDisable call, which can run while the screen is being torn down and the cards may already be destroyed. Calling HideInfoButton on a destroyed card would probably throw there. The explicit comparison skips the call and still clears the field.

UnitClick becomes: note whether the clicked card equals the stored one, clear the selection, and return if it was the same card. Otherwise show the button on the clicked card and store it. Doing the comparison before clearing is deliberate, because ClearSelection sets InfoDispayied to null. An alternative is a separate branch for the same-card case that calls HideInfoButton directly. That would duplicate the hide logic, which ClearSelection is meant to own.

For the duplicated build, I considered keeping both blocks and only fixing the selection. But OnCreate and Init have to agree exactly on what "build once" means, and two copies of the initialised check invite drift. I pull the build into a private EnsurePanelBuilt that returns true only when it actually built the panel. Init uses that result to return early, which keeps today's rule that an Init call that builds does not also refresh. OnCreate just calls it and ignores the result.

I leave the Refresh expression exactly as it is and don't introduce a shared card-list helper. The exact type GetHeroesCard returns, and the list type Initialise and Refresh accept, are defined elsewhere. Writing that type out risks a mismatch, while inline lambdas let the compiler infer it as before. The file comment describing the build and the Init comment about returning early both need rewording to cover the new selection behaviour and the helper. The doc comment on UnitClick must now mention the toggle.

Edge cases follow. If Init runs before OnCreate, EnsurePanelBuilt builds in Init and OnCreate then does nothing, as before. If Init runs when nothing is selected, ClearSelection just sets null to null. InfoClick keeps its observable behaviour: the button hides and the selection is cleared. A test should pin down four things. Clicking A then A leaves no selection and A's button hidden. Clicking A then B hides A and shows B. A second Init call leaves InfoDispayied null and the previous card's button hidden. Disabling the screen with a selection clears it.

@@ -1,7 +1,8 @@
 /*
  * Shows every spell card in a cards panel and tracks the one card that currently shows its info
  * button. The panel is built once by whichever of OnCreate or Init runs first, guarded by
- * initialised. Later Init calls refresh it with fresh cards from the service.
+ * initialised. Later Init calls clear the selection and refresh the panel with fresh cards from
+ * the service. The selection is also cleared whenever the screen is disabled.
  */
 using System.Linq;
 using _Scripts.Cards.Spells;
@@ -27,25 +28,36 @@
         {
             base.Init(initParams);
             // Init returns after the first build, so the panel isn't also refreshed in the same
-            // call.
-            if(!initialised)
+            // call. Later calls drop the selection first, since the refreshed cards replace it.
+            if (EnsurePanelBuilt())
             {
-                initialised = true;
-                CardsPanel.Initialise(CardService.GetAllCards().Select(x => CardService.GetHeroesCard(x)).ToList());
                 return;
             }
 
+            ClearSelection();
             CardsPanel.Refresh(CardService.GetAllCards().Select(x => CardService.GetHeroesCard(x)).ToList());
         }
 
         public override void OnCreate()
         {
             base.OnCreate();
-            if (!initialised)
+            EnsurePanelBuilt();
+        }
+
+        /// <summary>
+        /// Builds the panel the first time it is called. Returns true if the panel was built by
+        /// this call, false if it had already been built.
+        /// </summary>
+        private bool EnsurePanelBuilt()
+        {
+            if (initialised)
             {
-                initialised = true;
-                CardsPanel.Initialise(CardService.GetAllCards().Select(x => CardService.GetHeroesCard(x)).ToList());
+                return false;
             }
+
+            initialised = true;
+            CardsPanel.Initialise(CardService.GetAllCards().Select(x => CardService.GetHeroesCard(x)).ToList());
+            return true;
         }
 
         /// <summary>
@@ -62,6 +74,7 @@
         {
             CardsPanel.OnUnitClick -= UnitClick;
             CardsPanel.OnUnitInfoClick -= InfoClick;
+            ClearSelection();
         }
 
         public void UnitsClick()
@@ -71,11 +84,17 @@
 
         /// <summary>
         /// Hides the info button on the previously selected card before showing it on the clicked
-        /// one, so only one card shows it at a time.
+        /// one, so only one card shows it at a time. Clicking the selected card again deselects it.
         /// </summary>
         private void UnitClick(object sender, UnitCardPrefab card)
         {
-            InfoDispayied?.HideInfoButton();
+            bool sameCard = card == InfoDispayied;
+            ClearSelection();
+            if (sameCard)
+            {
+                return;
+            }
+
             card.ShowInfoButton();
             InfoDispayied = card;
         }
@@ -85,7 +104,19 @@
         /// </summary>
         private void InfoClick(object sender, Cards.IHeroesCard card)
         {
-            InfoDispayied?.HideInfoButton();
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Hides the info button on the selected card, if it still exists, and forgets it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (InfoDispayied != null)
+            {
+                InfoDispayied.HideInfoButton();
+            }
+
             InfoDispayied = null;
         }
     }
